When a user types a frequency or time that fails validation, the point keeps showing the refused value while the model quietly keeps its previous one. Start stays available, so the stimulus can run with settings that differ from those on screen. Starting must be unavailable while any point shows refused input. Stopping must not be affected by it. The view needs to say which points are at fault and why, and offer one action that puts the model's values back everywhere. Points that are removed or replaced must no longer count, and a refused entry overtaken by a model change must lose its error.

The trouble starts in the two value setters of the Point wrapper. Each converts the typed number, stores it in its backing field through Set, runs its validator, and writes to the model only if the validator reports IsValid. When the check fails, the field and the model disagree from then on, and nothing records that. The validator shows its own error next to the field, but the rest of the view model has no way to ask whether a point is in that state.

The gap matters at the start/stop command. Its predicate looks at Model.CanStart and at whether the navigation view is pinned or hidden, and at nothing else. Model.Start presumably works from the model's own points, since that is the only data the model has. A refused entry therefore doesn't stop the run. It only means the run uses a number the user has already typed over.

Take a point whose Time_s is 5, with seconds as the display unit, and let the user set Time to 0. Today m_time_s becomes 0, the validator emits TimeIsZeroOrNegative, and Model.Time_s stays at 5. With CanStart true and the navigation view hidden, the command is enabled and the stimulus runs with 5 while the screen says 0. With the behaviour I want, the same input marks the point as holding rejected input and the predicate turns false. Discarding then brings Time back to 5 and enables Start again.

I considered writing the refused value into the model anyway and letting the model object. That would break the rule that only valid values reach it, and the model may well be saved or shared with other code. I also considered snapping the field back as soon as validation fails, but then the user loses what they typed along with the error explaining it. Keeping the refused value visible and holding back Start preserves both properties.

For the state itself I prefer one explicit flag per field, set from the validator's verdict in the setter, over comparing the field with the model. A comparison would rely on the model storing doubles exactly as given. Asking the validators afresh has a different flaw: a point loaded with an out-of-range value would count as refused input although screen and model agree, and discarding could never clear it. The flag means exactly that the user's last entry was turned down.

Order matters in the setters. When a valid value follows a refused one, I clear the flag before writing to the model. The write normally comes back through the wrapper's model handler, and that handler is going to revalidate any field still marked as rejected. Clearing first keeps that to a single validation. If the corrected value happens to equal what the model already holds, the model may raise nothing at all, and the flag is still cleared because the setter does it itself.

The model handler has a related weakness. When Frequency_kHz or Time_s changes from the model side, the backing field is overwritten and the property re-raised, but the validator isn't run again, so an error about the overwritten entry can linger. I want one loading routine per field that copies the model value, raises the property and, only if the field was rejected, validates again and drops the flag. Discarding can use the same routine, because putting the model's value back is the same operation whoever asks for it. The all-properties case still raises Frequency before Time.

For the explanation I can reuse GenerateErrorMessages, which already turns the two ValidationError values into user-facing text. Each point offers the messages for its rejected fields, and the stimulus view model joins them one per line with the point's position in front, counting from one. That needs no new text resources. The frequency message quotes its limits in the display unit, so when FrequencyUnit changes on a point with a rejected frequency the message has to be raised again. The time message is built without any unit arguments, so the time branch needs nothing similar.

Start and stop share one command, so the condition can't simply be that no point has rejected input. If a value is refused while a run is in progress, the user must still be able to stop. The predicate therefore lets rejected input through when Model.IsRunning is true. That makes it depend on IsRunning directly, whereas at present the IsRunning case deliberately leaves this command to the CanStart case. Once a run ends with a refused entry still on screen, the command has to be re-evaluated, so the IsRunning case must refresh it too and its comment has to change.

The stimulus view model has to hear about each wrapper, which means subscribing to all of them, and that brings lifetime into the picture. The wrappers are built in two places, on a model swap and on PointAdded, so both should go through one creation routine that attaches the handler. Today neither the swap nor OnPointRemoved detaches a wrapper's own handlers, so a dropped wrapper stays hooked to the shared app state and to its point model. ViewModelBase already provides Cleanup for this purpose. I override it in Point to drop both subscriptions and call it whenever a wrapper leaves the collection. On a swap I release the old wrappers after Points has been raised, so bindings have already moved to the new collection.

Removal needs a notification of its own. Removing the only point with refused input must make Start available, yet no point raises anything at that moment. Removing a valid point can matter as well, because the positions in the message shift. With two points where the second is rejected, the line begins with "2: ", and after the first is removed it must begin with "1: ". I notify if the removed wrapper or any remaining one has rejected input. An added point goes to the end of Points and starts clean, so it changes neither the state nor the numbering.

The discard command is enabled whenever something is rejected. I leave out the navigation condition the neighbouring commands carry. Whatever refreshes those when the navigation view opens or closes is elsewhere and probably refreshes them by name, so a further command with that condition could get stuck in the wrong state. Discarding never writes to the model, which also makes it safe during a run. Command refreshes go through the main thread dispatcher, as the existing ones in OnModelPropertyChanged do, because model events may arrive on another thread.

As for compatibility, AppResources builds a single StimulusViewModel from the configuration manager and exposes it statically, and at least one test picks it up from there. The constructor and every existing public member keep their shape, so that code still compiles. The differences an existing binding notices are the ones asked for: Start is disabled while refused input is on screen, and a refused entry overtaken by a model change loses its error.

A test should set Time to 0 on one point and check that the model value is unchanged, that the start command can't execute and that the message names the right position. It should then reach a clean state by each route separately: a valid entry, discarding, a change from the model side, removal of the point, and a replaced user state. Another should refuse a value while the model is running, check that stopping is still allowed, and check that starting is blocked once it has stopped. Switching the frequency unit with a rejected frequency should raise the message again. I would also check that a removed wrapper no longer raises anything when the display unit changes.

@@ -6,6 +6,10 @@
  * PointRemoved events keep the collection in step. Model property changes refresh the trigger
  * label and icon, and the enabled state of the add, remove and start/stop commands, which also
  * depend on the navigation view's pinned and visible flags.
+ *
+ * Input that fails validation stays in its Point view model and counts as rejected until it is
+ * corrected, discarded or overtaken by a model change. While any point holds rejected input a
+ * stopped stimulus cannot be started, because it would run with values other than those shown.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -105,7 +109,12 @@
 					// the model write happen only on a real change.
 					if (Set(() => Frequency, ref m_frequency_kHz, new_kHz)) {
 						FrequencyValidator.Validate();
-						if (FrequencyValidator.IsValid)
+						bool accepted = FrequencyValidator.IsValid;
+
+						// Updated before the model write, so the model's change event does not
+						// find the field still rejected and validate it a second time.
+						SetRejected(ref m_frequencyRejected, !accepted);
+						if (accepted)
 							Model.Frequency_kHz = m_frequency_kHz;
 					}
 				}
@@ -131,10 +140,15 @@
 
 					// An invalid edit stays in m_time_s and shows as an error, but the model keeps
 					// its old value. For example, setting Time to 0 stores 0 here, the validator
-					// emits TimeIsZeroOrNegative, and Model.Time_s is not written.
+					// emits TimeIsZeroOrNegative, Model.Time_s is not written, and the point
+					// reports rejected input.
 					if (Set(() => Time, ref m_time_s, new_s)) {
 						TimeValidator.Validate();
-						if (TimeValidator.IsValid)
+						bool accepted = TimeValidator.IsValid;
+
+						// before the model write, for the same reason as in Frequency
+						SetRejected(ref m_timeRejected, !accepted);
+						if (accepted)
 							Model.Time_s = m_time_s;
 					}
 				}
@@ -215,32 +229,123 @@
 				return messages;
 			}
 
+			// Set while the user's last entry for the field was refused by its validator, so the
+			// field shows something other than the model's value.
+			private bool m_frequencyRejected;
+			private bool m_timeRejected;
+
+			/// <summary>
+			/// Gets whether the frequency or the time shown was refused and never reached the
+			/// model.
+			/// </summary>
+			public bool HasRejectedInput {
+				get { return m_frequencyRejected || m_timeRejected; }
+			}
+
+			/// <summary>
+			/// Gets one message for each rejected field, or nothing if all input was accepted.
+			/// </summary>
+			public IEnumerable<string> RejectedInputMessages
+			{
+				get {
+					var errors = new List<object>();
+
+					if (m_frequencyRejected)
+						errors.Add(ValidationError.FrequencyOutOfRange);
+					if (m_timeRejected)
+						errors.Add(ValidationError.TimeIsZeroOrNegative);
+
+					return GenerateErrorMessages(errors);
+				}
+			}
+
+			/// <summary>
+			/// Replaces rejected input with the values the model still holds. Accepted fields are
+			/// left alone.
+			/// </summary>
+			public void DiscardRejectedInput()
+			{
+				if (m_frequencyRejected)
+					LoadFrequency();
+				if (m_timeRejected)
+					LoadTime();
+			}
+
+			/// <summary>
+			/// Stops following the model and the app state. Called when the point leaves the
+			/// stimulus view model's collection.
+			/// </summary>
+			public override void Cleanup()
+			{
+				Model.PropertyChanged -= OnModelPropertyChanged;
+				m_appState.PropertyChanged -= OnAppStatePropertyChanged;
+				base.Cleanup();
+			}
+
+			private void SetRejected(ref bool field, bool rejected)
+			{
+				if (field == rejected)
+					return;
+
+				field = rejected;
+				RaisePropertyChanged(() => HasRejectedInput);
+				RaisePropertyChanged(() => RejectedInputMessages);
+			}
+
+			/// <summary>
+			/// Shows the model's frequency. If that overwrites rejected input, the validator runs
+			/// again so the error for the old input goes away.
+			/// </summary>
+			private void LoadFrequency()
+			{
+				m_frequency_kHz = Model.Frequency_kHz;
+				RaisePropertyChanged(() => Frequency);
+
+				if (m_frequencyRejected) {
+					FrequencyValidator.Validate();
+					SetRejected(ref m_frequencyRejected, false);
+				}
+			}
+
+			/// <summary>
+			/// Shows the model's time, in the same way as LoadFrequency.
+			/// </summary>
+			private void LoadTime()
+			{
+				m_time_s = Model.Time_s;
+				RaisePropertyChanged(() => Time);
+
+				if (m_timeRejected) {
+					TimeValidator.Validate();
+					SetRejected(ref m_timeRejected, false);
+				}
+			}
+
 			private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 				// if all properties changed, then notify of all the specific ones too
 				if (string.IsNullOrEmpty(e.PropertyName)) {
-					m_frequency_kHz = Model.Frequency_kHz;
-					m_time_s = Model.Time_s;
-					RaisePropertyChanged(() => Frequency);
-					RaisePropertyChanged(() => Time);
+					LoadFrequency();
+					LoadTime();
 				}
 				else if(e.PropertyName == "Frequency_kHz") {
-					m_frequency_kHz = Model.Frequency_kHz;
-					RaisePropertyChanged(() => Frequency);
+					LoadFrequency();
 				}
 				else if (e.PropertyName == "Time_s") {
-					m_time_s = Model.Time_s;
-					RaisePropertyChanged(() => Time);
+					LoadTime();
 				}
 			}
 
 			private void OnAppStatePropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 				// Only the displayed value depends on the unit, so re-raising Frequency or Time is
-				// enough for bindings to show the converted number.
+				// enough for bindings to show the converted number. The message for a rejected
+				// frequency quotes its limits in the display unit, so it is re-raised as well.
 				if(e.PropertyName == "FrequencyUnit") {
 					RaisePropertyChanged(() => FrequencyUnit);
 					RaisePropertyChanged(() => Frequency);
+					if (m_frequencyRejected)
+						RaisePropertyChanged(() => RejectedInputMessages);
 				}
 				else if (e.PropertyName == "TimeUnit") {
 					RaisePropertyChanged(() => TimeUnit);
@@ -321,8 +426,16 @@
 					// Selection is cleared before Points is replaced, so it never refers to a
 					// wrapper from the old collection.
 					SelectedPoint = null;
-					Points = new ObservableCollection<Point>(m_model.Points.Select(point => new Point(point, m_appState)));
+					var replacedPoints = Points;
+					Points = new ObservableCollection<Point>(m_model.Points.Select(point => CreatePoint(point)));
 					RaisePropertyChanged(() => Points);
+
+					// Released only now, when bindings have moved to the new collection. There is
+					// no old collection the first time a model is assigned.
+					if (replacedPoints != null) {
+						foreach (var point in replacedPoints)
+							ReleasePoint(point);
+					}
 
 					// raise all property changed events
 					OnModelPropertyChanged(this, new PropertyChangedEventArgs(null));
@@ -337,7 +450,7 @@
 
 		private void OnPointAdded(object sender, EventArgs<StimulusModel.Point> e)
 		{
-			Points.Add(new Point(e.Value, m_appState));
+			Points.Add(CreatePoint(e.Value));
 		}
 
 		private void OnPointRemoved(object sender, EventArgs<StimulusModel.Point> e)
@@ -346,30 +459,81 @@
 			// exist in Points.
 			var viewmodel = Points.Where(pvm => e.Value.Equals(pvm.Model)).First();
 			Points.Remove(viewmodel);
+			ReleasePoint(viewmodel);
+
+			// The removed point may have held the last rejected input, and the points behind it
+			// have moved up, which changes the positions in RejectedInputMessage.
+			if (viewmodel.HasRejectedInput || HasRejectedInput)
+				OnRejectedInputChanged();
+		}
+
+		/// <summary>
+		/// Wraps a model point and starts listening for rejected input on it.
+		/// </summary>
+		private Point CreatePoint(StimulusModel.Point model)
+		{
+			var point = new Point(model, m_appState);
+			point.PropertyChanged += OnPointPropertyChanged;
+			return point;
+		}
+
+		/// <summary>
+		/// Undoes CreatePoint for a wrapper that is no longer in Points.
+		/// </summary>
+		private void ReleasePoint(Point point)
+		{
+			point.PropertyChanged -= OnPointPropertyChanged;
+			point.Cleanup();
+		}
+
+		private void OnPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Raised together with the point's HasRejectedInput, and also on its own when only
+			// the wording changes.
+			if (e.PropertyName == "RejectedInputMessages")
+				OnRejectedInputChanged();
+		}
+
+		private void OnRejectedInputChanged()
+		{
+			RaisePropertyChanged(() => HasRejectedInput);
+			RaisePropertyChanged(() => RejectedInputMessage);
+
+			AppResources.MainThreadDispatcher.Invoke(() => {
+				ToggleTriggerStateCommand.RaiseCanExecuteChanged();
+				DiscardRejectedInputCommand.RaiseCanExecuteChanged();
+			});
 		}
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (string.IsNullOrEmpty(e.PropertyName)) {
 				RaisePropertyChanged(() => TriggerStateLabel);
 				RaisePropertyChanged(() => TriggerStateIconResourceId);
+
+				// Points may have been rebuilt, which drops any rejected input
+				RaisePropertyChanged(() => HasRejectedInput);
+				RaisePropertyChanged(() => RejectedInputMessage);
 
 				// may have changed due to port changes or running state changes
 				AppResources.MainThreadDispatcher.Invoke(() => {
 					AddPointCommand.RaiseCanExecuteChanged();
 					RemovePointCommand.RaiseCanExecuteChanged();
 					ToggleTriggerStateCommand.RaiseCanExecuteChanged();
+					DiscardRejectedInputCommand.RaiseCanExecuteChanged();
 				});
 			}
 			else {
 				switch (e.PropertyName) {
 					// The running state affects the label, the icon and the add and remove
-					// commands. The start/stop command is refreshed under CanStart instead.
+					// commands. It also affects the start/stop command, because rejected input
+					// blocks starting but not stopping.
 					case "IsRunning":
 						RaisePropertyChanged(() => TriggerStateLabel);
 						RaisePropertyChanged(() => TriggerStateIconResourceId);
 						AppResources.MainThreadDispatcher.Invoke(() => {
 							AddPointCommand.RaiseCanExecuteChanged();
 							RemovePointCommand.RaiseCanExecuteChanged();
+							ToggleTriggerStateCommand.RaiseCanExecuteChanged();
 						});
 						break;
 
@@ -441,6 +605,24 @@
 			}
 		}
 
+		private RelayCommand m_discardRejectedInputCommand;
+
+		/// <summary>
+		/// Command for replacing the rejected input of all points with the model's values.
+		/// </summary>
+		public RelayCommand DiscardRejectedInputCommand {
+			get {
+				// Never writes to the model, so it is allowed while running too.
+				return m_discardRejectedInputCommand ?? (m_discardRejectedInputCommand = new RelayCommand(
+					  () => {
+						  foreach (var point in Points)
+							  point.DiscardRejectedInput();
+					  },
+					  () => HasRejectedInput
+				));
+			}
+		}
+
 		private RelayCommand m_toggleTriggerStateCommand;
 
 		/// <summary>
@@ -452,13 +634,13 @@
 					  () => {
 						  // One command serves as both start and stop, depending on IsRunning. It
 						  // is enabled whenever the model reports CanStart and the navigation view
-						  // is pinned or hidden.
+						  // is pinned or hidden, except that rejected input blocks starting.
 						  if (Model.IsRunning)
 							  Model.Stop();
 						  else
 							  Model.Start();
 					  },
-					  () => Model.CanStart && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible))
+					  () => Model.CanStart && (Model.IsRunning || !HasRejectedInput) && (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible))
 				);
 			}
 		}
@@ -484,6 +666,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether any point shows input that was refused and never reached the model.
+		/// </summary>
+		public bool HasRejectedInput {
+			get { return Points.Any(point => point.HasRejectedInput); }
+		}
+
+		/// <summary>
+		/// Gets one line for each rejected field, starting with the point's position counted from
+		/// one. Empty if there is no rejected input.
+		/// </summary>
+		public string RejectedInputMessage {
+			get {
+				var lines = new List<string>();
+
+				for (int i = 0; i < Points.Count; i++) {
+					foreach (var message in Points[i].RejectedInputMessages)
+						lines.Add((i + 1) + ": " + message);
+				}
+
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
 		public List<string> Ports {
 			// Re-raised by OnPortsChanged whenever the user state adds or removes a port.
 			get { return Model.UserState.PortNames; }
